The region transfer prepare and commit packets can only be encoded into an array of their own and decoded from the very start of a buffer. A caller that wants to send a prepare together with its commit, or several prepares at once, has to copy arrays together and then work out where each packet ends when reading. Let both packets be written into a memory stream that already holds data, and be read from a given position in a larger buffer, with that position moved past the packet only on success. Existing encoding and decoding calls and the byte layout must stay the same.

Both packets own their whole buffer today. ToBytes opens a new MemoryStream, fills it and returns stream.ToArray(), so the only thing a caller ever gets is a separate array per packet. FromBytes declares a local offset, starts it at 0 and lets it go when the method returns. Nothing in either direction lets a packet sit beside another one.

That is awkward for a handoff, where the two packets belong together through their transfer id. A sender that wants a prepare and a commit in one buffer has to encode two arrays and copy both into a third. The receiver has it worse, because decoding already finds the end of the packet and then throws that knowledge away.

Take a prepare with a 10-byte token, which is 52 bytes by the layout comment, followed by a commit whose hash is 8 ASCII characters, which is 22 plus 8, so 30 bytes. The joined buffer is 82 bytes. Under the present lines RegionTransferPrepare.FromBytes decodes the first packet, and its local offset ends at 52, but the caller never sees that number. To find the commit, it has to recompute 42 plus the UTF-8 length of the token, which repeats the layout outside the class that owns it.

Getting that wrong does not always fail at once. If the same 82 bytes go straight to RegionTransferCommit.FromBytes, the read starts at 0 and picks up the prepare's id, which for a matching pair is also the commit's id. The tick and the hash then come from whatever the prepare stored next. The id looks right while the rest is wrong, so I want the position to come from the decoder and not from arithmetic at the call site.

So I give each packet a WriteTo that appends to a stream supplied by the caller, and a ReadFrom that takes the buffer and a position by reference. With the same 82 bytes and a position of 0, the prepare read leaves the position at 52 and the commit read leaves it at 82, which equals the buffer length and tells the caller that nothing is left over. ToBytes and FromBytes become thin wrappers over these, so each layout still has one writing body and one reading body that cannot drift apart.

I choose a by-reference position because the reading code already works that way: ProtocolBinaryIO.ReadGuid and ProtocolBinaryIO.ReadString both take a ref offset. A packet reader of the same shape reads naturally next to them. Returning a tuple of packet and consumed length, or exposing a size property, would also do, but the first leaves the caller to add up lengths and the second needs a second description of the layout to keep in step with the first.

The position should move only when the whole packet has been read. Inside ReadFrom I therefore copy the caller's value into a local, let the field reads advance the local, and assign it back after the last string. If the 82-byte buffer arrives cut to 80 bytes, the prepare still reads and leaves 52; the commit read then fails, probably with an exception from ReadString, and the caller's position is still 52. That is the start of the packet that did not fit, which is the useful value for a caller that waits for more data. Keeping the local under the name offset also means the field reads between those two points need no change.

The writing side has no such rollback. If a string cannot be encoded, for instance because it is too long for its 2-byte length, WriteString probably throws after the fixed fields have gone out. ToBytes hides that because its stream is discarded, but a shared stream would keep the partial packet. I could record the starting length and truncate on failure, but that makes every write carry recovery code for a case where the caller most likely drops the whole buffer. I state it in the summary instead, so anyone who does want to continue knows to cut the stream back.

The parameter type is MemoryStream and not the more general Stream. The helpers are handed a MemoryStream today, and whether their signatures accept any Stream would still have to be checked. The narrower type is certain to work with them, covers building a combined buffer in memory, and can be widened later without breaking source callers.

The joined form is deliberately not a new format. Neither packet records its own kind or total length, so a reader must know which packet comes next, from the order of writing or from an envelope of its own. Adding a marker or a count would alter bytes that peers may already parse, so I leave that to the caller and say so in the header comment. That comment also describes ToBytes and FromBytes as the methods that do the field work, which stops being accurate, so it has to be reworded.

For existing callers the results hold. ToBytes still starts with an empty stream and returns all of it, so the 10-byte token still gives 52 bytes in the same order. FromBytes still begins at 0 and still ignores bytes after the packet, since it drops the final position just as before. I do not make it reject trailing bytes, because a caller may pass a larger receive buffer today and that has to keep working.

Tests should pin four things. WriteTo on an empty stream gives exactly the bytes of ToBytes for both packets. A stream with a few leading bytes, then a prepare, then a commit reads back field by field, with the position landing on the stream length at the end. A buffer cut inside the second packet leaves the position where that packet starts. And a non-ASCII token is worth including, because there the byte count differs from the character count and a position derived from string length would land in the wrong place.

@@ -1,9 +1,13 @@
 /*
  * Defines two handoff packets, each keyed by a transfer Guid. The prepare packet carries a
  * character with its source and destination regions, and the commit packet carries a tick and a
- * hash string. ToBytes writes the fields in a fixed order to a MemoryStream, using
- * ProtocolBinaryIO and little-endian ints. FromBytes reads them back in that order from a span,
- * advancing one offset and checking for room before each group.
+ * hash string. WriteTo writes the fields in a fixed order at the current position of a
+ * MemoryStream, using ProtocolBinaryIO and little-endian ints. ToBytes returns the same bytes as
+ * an array of their own. ReadFrom reads them back in that order from a span, advancing one offset
+ * and checking for room before each group, and then hands the caller the offset just past the
+ * packet. FromBytes does the same from the start of the span.
+ * Neither packet records its kind or its total length, so packets that share a buffer have to be
+ * read in the order in which they were written.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -26,6 +30,18 @@
     public byte[] ToBytes()
     {
         using MemoryStream stream = new();
+        WriteTo(stream);
+
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the packet at the stream's current position, in the same layout as ToBytes, and
+    /// leaves the stream open. If a field cannot be written, the stream may be left holding the
+    /// first part of the packet.
+    /// </summary>
+    public void WriteTo(MemoryStream stream)
+    {
         // The 4-byte and 8-byte scratch spans are reused for every field. This works because each
         // Write copies the bytes into the stream before the next field overwrites them.
         Span<byte> int32 = stackalloc byte[sizeof(int)];
@@ -45,13 +61,22 @@
         // The token goes last as a 2-byte length followed by its UTF-8 bytes, for 16 + 16 + 8 + 2
         // + n bytes in all. For example, a 10-byte token yields a 52-byte packet.
         ProtocolBinaryIO.WriteString(stream, ResumeToken);
-
-        return stream.ToArray();
     }
 
     public static RegionTransferPrepare FromBytes(ReadOnlySpan<byte> data)
     {
         int offset = 0;
+        return ReadFrom(data, ref offset);
+    }
+
+    /// <summary>
+    /// Reads the packet that starts at bufferOffset and moves bufferOffset just past it. If the
+    /// read fails, bufferOffset still points at the start of the packet.
+    /// </summary>
+    public static RegionTransferPrepare ReadFrom(ReadOnlySpan<byte> data, ref int bufferOffset)
+    {
+        // The fields advance a local copy, so a packet that is cut short does not move the caller.
+        int offset = bufferOffset;
         RegionTransferPrepare packet = new()
         {
             TransferId = ProtocolBinaryIO.ReadGuid(data, ref offset, nameof(TransferId))
@@ -71,6 +96,7 @@
         packet.ResumeTokenIssuedUtcTicks = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(offset, sizeof(long)));
         offset += sizeof(long);
         packet.ResumeToken = ProtocolBinaryIO.ReadString(data, ref offset, nameof(ResumeToken));
+        bufferOffset = offset;
 
         return packet;
     }
@@ -85,6 +111,18 @@
     public byte[] ToBytes()
     {
         using MemoryStream stream = new();
+        WriteTo(stream);
+
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the packet at the stream's current position, in the same layout as ToBytes, and
+    /// leaves the stream open. If a field cannot be written, the stream may be left holding the
+    /// first part of the packet.
+    /// </summary>
+    public void WriteTo(MemoryStream stream)
+    {
         Span<byte> int32 = stackalloc byte[sizeof(int)];
 
         ProtocolBinaryIO.WriteGuid(stream, TransferId);
@@ -93,13 +131,22 @@
         // The layout is the 16-byte id, the 4-byte tick, then the length-prefixed hash: 22 bytes
         // plus the hash.
         ProtocolBinaryIO.WriteString(stream, DirectiveHash);
-
-        return stream.ToArray();
     }
 
     public static RegionTransferCommit FromBytes(ReadOnlySpan<byte> data)
     {
         int offset = 0;
+        return ReadFrom(data, ref offset);
+    }
+
+    /// <summary>
+    /// Reads the packet that starts at bufferOffset and moves bufferOffset just past it. If the
+    /// read fails, bufferOffset still points at the start of the packet.
+    /// </summary>
+    public static RegionTransferCommit ReadFrom(ReadOnlySpan<byte> data, ref int bufferOffset)
+    {
+        // As in the prepare packet, the caller's offset moves only after the last field is read.
+        int offset = bufferOffset;
         RegionTransferCommit packet = new()
         {
             TransferId = ProtocolBinaryIO.ReadGuid(data, ref offset, nameof(TransferId))
@@ -109,6 +156,7 @@
         packet.CommitTick = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
         offset += sizeof(int);
         packet.DirectiveHash = ProtocolBinaryIO.ReadString(data, ref offset, nameof(DirectiveHash));
+        bufferOffset = offset;
 
         return packet;
     }
